The login and upload tests for the Upload Data screen only cover some of the cases. Login failures are checked for station N alone. Nothing shows that a good login after a failure turns upload back on. Holding's own login is only tried with correct credentials. Uploads are tried for just three of the six exchange and file-type pairs. The server-refusal case covers only M's bank balance upload, and it never checks that an upload still works once the address is fixed. Please extend the cases to all three stations and both file types, without loosening any existing check.

The constructor builds one WEEKLYPARA row for each of N, B and M. Each row gets the account from the inspection section and four service addresses taken from `paths`. Each test then drives either `holding.GetLogin` directly, or the screen's `GetLogin` and `button3_Click` through reflection under `Ui.Answer`. Its verdict comes from the list box, the `_res.txt` reply file, or the service journal.

The coverage is uneven. `Login_keeps_the_token` runs for all three stations, but only with correct credentials. `Login_errors_are_listed_and_leave_upload_off` is a `Fact` pinned to N. It hard-codes `stn_code='N'` in both updates and uses the literal path `nse/login`. It never selects an exchange, so it relies on N being what the combo shows after load. `Upload_reply_shows_the_count` has three rows: N and B with the holding statement, and M with bank balances. The other three pairings are never exercised. The refusal test is a `Fact` on M's `eodbankbal`. It stops at "the controls are enabled", which is a weak stand-in for "the screen stays usable".

I keep the existing test names and all of their assertions. I turn the station-specific facts into theories and add the missing rows and cases. To do that without copying SQL and file-writing code into four places, I need a few small helpers.

The first need is a way to map a file type to the WEEKLYPARA column it posts to, and to rebuild that column's correct address. The `paths` comment already says its order matches the column order of the insert. I make that order explicit with a static `addressColumns` array: login, holdingupload, cashupload, eodbankbal. The insert then uses `string.Join(", ", addressColumns)` instead of spelling the names out. The SQL text is unchanged, so the constructor behaves exactly as before, and the comment on `paths` now points at the array rather than at "the insert below". An `Address(station, column)` helper returns `Services.Url` plus `paths[station][Array.IndexOf(addressColumns, column)]`. A small `uploadColumns` dictionary maps "1-Holding Statment" to holdingupload and "3-Bank Account Balances" to eodbankbal. I leave out the cash type because the tests never name its combo text, and I will not guess it.

For the unknown-address cases, the current code writes `nse/login` for N and `mcx/none` for M. Both are the station's own prefix followed by a word. I get the prefix from the first segment of the station's login path, so `Unknown("N", "login")` gives `Services.Url + "nse/login"`. That is exactly the string the N case uses today. `Unknown("M", "none")` gives `Services.Url + "mcx/none"`, the same as the refusal test today. For B the new values are `bse/login` and `bse/none`. A `Set(station, column, value)` helper replaces the hand-written update strings. The password and address values contain no quotes, as the existing insert already shows.

The upload file writing moves into a static `WriteUpload(name)`. A name ending in ".gz" still gets the same three gzip-compressed holding records with recIds 1 to 3. Any other name gets the same two bank rows, HDFC and SBI, that the upload test writes now. The refusal test used to write a single HDFC row. It now gets both rows. That is harmless, because that test only looked at dialog texts and enabled flags, and the new follow-up step expects `"rows":2`.

The `_res.txt` path expression moves into `ResultFile(file)`, and the comment about `GetFileNameWithoutExtension` moves with it. For `ABCDE1234F_HS_13122026_01.txt.gz` it still yields `ABCDE1234F_HS_13122026_01.txt_res.txt` under `_path`.

An `Upload(station, type, file)` helper performs the usual sequence. It selects the exchange, logs in, asserts that button3 is enabled with the list as the message, sets the file type, and calls `button3_Click` with the file passed to `Ui.Answer`. It returns the texts shown. I declare the return type as `IEnumerable<string>`, since that is how the refusal test already consumes `Ui.Answer`'s result through `Assert.Contains` and `Assert.DoesNotContain`. The refusal test previously skipped the enabled check after login. Gaining it only sharpens that test: a refusal that was really a failed login can no longer pass as a 404.

Next come the login cases. A new theory, `Login_with_a_wrong_password_is_refused`, sets "Wrong#1" on the station before building `holding`, and runs `GetLogin` under `Ui.Answer`. It asserts that `IsLogin` is false and that neither `login.gz` nor `resp.txt` exists afterwards, mirroring the disk check of the success case. I deliberately do not assert on `nLogin.code` here. On failure `nLogin` may well stay unset, and the screen-level test already pins 701 through the list.

`Login_errors_are_listed_and_leave_upload_off` becomes a theory over N, B and M. It selects the station in `cmbexch` first, using `SelectedValue` as the upload test does, which probably binds to `stn_code`. For N the selected value matches what the old test relied on implicitly, so that case asserts the same things as before: "Error No. : 701" after the wrong password, then no dialog and "Error : NotFound" after the unknown login path, with button3 disabled both times.

A new theory, `A_good_login_after_an_error_turns_upload_on`, covers recovery. It sets the wrong password and logs in, and asserts that button3 is disabled. It then restores the password from `accounts`, logs in again, and asserts that button3 is enabled. This catches a screen that leaves upload off for the rest of the session after one failure. It uses the explicit `(string)` conversion on the JToken, so `Set` receives the raw value, just as the insert's concatenation did.

`Upload_reply_shows_the_count` keeps its three rows and gains N and B with bank balances and M with the holding statement. The expected counts follow from `WriteUpload`: `"records":3` for the gz file and `"rows":2` for the JSON. The journal check "name by memberCode" is unchanged. The new rows assume the NSE and BSE services count bank rows, and the MCX service counts holding records, the same way their counterparts do. That is probably so, since the services share one journal format.

`Upload_refused_by_the_server_is_shown_and_the_screen_stays_usable` becomes a theory with three rows: N with holding, B with bank balances, and M with bank balances. The M row is today's case. It points `uploadColumns[type]` at the unknown path, writes the file, and uploads through the helper. It still asserts a "(404)" text, no "files Uploded" text, and enabled button3, button4 and `cmbfiletype`.

The refusal test then proves the screen is usable. It restores the column with `Address`, deletes the reply file, and uploads again through `Upload`, which logs in again. It expects the count in the list or reply and the "name by memberCode" journal entry. I log in again rather than reuse the session. The earlier `weeklypara` update worked even though it came after the form's load, which suggests addresses are read late, but they may well be read at login rather than at upload. Re-logging keeps the step independent of that detail.

Take M with "3-Bank Account Balances" as an example. Today's code only shows the 404, rules out a "files Uploded" text, and checks three enabled flags. With the new lines, the second pass posts to `Services.Url + "mcx/insp/bankBalanceUpload"` and should find `"rows":2`. For N with "1-Holding Statment", nothing is tested today. Under the new lines the first pass hits `nse/none` and must show "(404)". The second pass hits `nse/insp/tradingHoldingUpload/` and must yield `"records":3`.

@@ -38,13 +38,26 @@
         static readonly JObject accounts = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(Repo.Root, "stubs", "accounts.json")))["inspection"];
         /// <summary>
         /// The paths per station are login, holding upload, cash upload and bank balance upload, in
-        /// the column order the insert below uses.
+        /// the order of addressColumns, which the insert below also uses.
         /// </summary>
         static readonly Dictionary<string, string[]> paths = new Dictionary<string, string[]>
         {
             ["N"] = new[] { "nse/insp/login", "nse/insp/tradingHoldingUpload/", "nse/insp/tradingCashAndCashEquivalentUpload/", "nse/insp/tradingEodBalanceUpload/" },
             ["B"] = new[] { "bse/insp/login", "bse/insp/holdingUpload", "bse/insp/cashUpload", "bse/insp/bankBalanceUpload" },
             ["M"] = new[] { "mcx/insp/login", "mcx/insp/holdingUpload", "mcx/insp/cashUpload", "mcx/insp/bankBalanceUpload" },
+        };
+        /// <summary>
+        /// The WEEKLYPARA columns that hold a service address, in the order of each station's
+        /// entry in paths.
+        /// </summary>
+        static readonly string[] addressColumns = { "login", "holdingupload", "cashupload", "eodbankbal" };
+        /// <summary>
+        /// The column whose address the screen posts to, for each file type the tests upload.
+        /// </summary>
+        static readonly Dictionary<string, string> uploadColumns = new Dictionary<string, string>
+        {
+            ["1-Holding Statment"] = "holdingupload",
+            ["3-Bank Account Balances"] = "eodbankbal",
         };
         readonly frmUploadFiles form;
 
@@ -69,7 +82,7 @@
                 // The station's row is deleted first, so after the insert each station has exactly
                 // one row.
                 TestDb.Exec("delete from weeklypara where stn_code='" + station + "'");
-                TestDb.Exec("insert into weeklypara(stn_code, stn_name, member_id, login_id, password, encryptkey, login, holdingupload, cashupload, eodbankbal, version, batchsize) values ('"
+                TestDb.Exec("insert into weeklypara(stn_code, stn_name, member_id, login_id, password, encryptkey, " + string.Join(", ", addressColumns) + ", version, batchsize) values ('"
                     + station + "', '" + station + "SE', '" + a["memberCode"] + "', '" + a["loginId"] + "', '" + a["password"] + "', '" + a["key"] + "', "
                     + string.Join(", ", p) + ", '1.0', 0)");
             }
@@ -84,6 +97,58 @@
         T Field<T>(string name) => (T)form.GetType().GetField(name, Any).GetValue(form);
 
         string Listed() => string.Join("\n", Field<ListBox>("listBox1").Items.Cast<object>());
+
+        /// <summary>The service address that one of the station's addressColumns gets in the constructor.</summary>
+        static string Address(string station, string column) => Services.Url + paths[station][Array.IndexOf(addressColumns, column)];
+
+        /// <summary>A path under the station's own prefix (nse/, bse/ or mcx/) that the service does not serve.</summary>
+        static string Unknown(string station, string rest) => Services.Url + paths[station][0].Split('/')[0] + "/" + rest;
+
+        static void Set(string station, string column, string value) => TestDb.Exec("update weeklypara set " + column + "='" + value + "' where stn_code='" + station + "'");
+
+        /// <summary>
+        /// GetFileNameWithoutExtension strips only the last extension, so
+        /// ABCDE1234F_HS_13122026_01.txt.gz gives ABCDE1234F_HS_13122026_01.txt_res.txt.
+        /// </summary>
+        string ResultFile(string file) => Field<string>("_path") + @"\" + Path.GetFileNameWithoutExtension(file) + "_res.txt";
+
+        /// <summary>
+        /// Writes an upload file under the temp folder: a name ending in .gz gets three
+        /// gzip-compressed holding records, which the service should count as "records":3; any
+        /// other name gets two bank balance rows ("rows":2).
+        /// </summary>
+        static string WriteUpload(string name)
+        {
+            string file = Path.Combine(Repo.TempDir(), name);
+            if (name.EndsWith(".gz"))
+            {
+                // Three holding records with recIds 1 to 3.
+                string json = "{\"memberPan\":\"ABCDE1234F\",\"lastWeekDay\":\"13-12-2026\",\"weekDay\":\"13-12-2026\",\"versionNo\":1.0,\"holdingData\":["
+                    + string.Join(",", Enumerable.Range(1, 3).Select(i => "{\"recId\":\"" + i + "\",\"isin\":\"INE000A0100" + i + "\",\"totalQty\":10.0,\"action\":\"A\"}")) + "]}";
+                using (var gz = new GZipStream(File.Create(file), CompressionMode.Compress))
+                {
+                    var bytes = Encoding.UTF8.GetBytes(json);
+                    gz.Write(bytes, 0, bytes.Length);
+                }
+            }
+            else
+                File.WriteAllText(file, "{BankBalanceData:[{MemberPAN:ABCDE1234F,Bank Name:HDFC,Account No:1,Balance:500},{MemberPAN:ABCDE1234F,Bank Name:SBI,Account No:2,Balance:70}]}");
+            return file;
+        }
+
+        /// <summary>
+        /// Logs in on the station's exchange, checks that upload is on, and uploads the file as the
+        /// given type; returns the texts shown during the upload.
+        /// </summary>
+        IEnumerable<string> Upload(string station, string type, string file)
+        {
+            Field<ComboBox>("cmbexch").SelectedValue = station;
+            Ui.Answer(() => Call("GetLogin"));
+            Assert.True(Field<Button>("button3").Enabled, Listed());
+            Field<ComboBox>("cmbfiletype").Text = type;
+            // The file path is passed to Ui.Answer together with the upload handler.
+            return Ui.Answer(() => Call("button3_Click", form, EventArgs.Empty), file);
+        }
 
         [Theory]
         [InlineData("N")]
@@ -107,59 +172,78 @@
             Assert.False(File.Exists("login.gz") || File.Exists("resp.txt"));
         }
 
-        [Fact]
-        public void Login_errors_are_listed_and_leave_upload_off()
-        {
+        [Theory]
+        [InlineData("N")]
+        [InlineData("B")]
+        [InlineData("M")]
+        public void Login_with_a_wrong_password_is_refused(string station)
+        {
+            // The refused login must not leave the credentials or the reply on the disk either.
+            File.Delete("login.gz");
+            File.Delete("resp.txt");
+            Set(station, "password", "Wrong#1");
+            var hl = new holding(station, string.Empty);
+            Ui.Answer(hl.GetLogin);
+            Assert.False(hl.IsLogin);
+            Assert.False(File.Exists("login.gz") || File.Exists("resp.txt"));
+        }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("B")]
+        [InlineData("M")]
+        public void Login_errors_are_listed_and_leave_upload_off(string station)
+        {
+            Field<ComboBox>("cmbexch").SelectedValue = station;
             // With a wrong password, code 701 is listed and button3 stays disabled.
-            TestDb.Exec("update weeklypara set password='Wrong#1' where stn_code='N'");
+            Set(station, "password", "Wrong#1");
             Ui.Answer(() => Call("GetLogin"));
             Assert.False(Field<Button>("button3").Enabled);
             Assert.Contains("Error No. : 701", Listed());
 
             // A login address the service doesn't know: the failed status is listed, and no box opens.
-            TestDb.Exec("update weeklypara set login='" + Services.Url + "nse/login' where stn_code='N'");
+            Set(station, "login", Unknown(station, "login"));
             Assert.Empty(Ui.Answer(() => Call("GetLogin")));
             Assert.False(Field<Button>("button3").Enabled);
             Assert.Contains("Error : NotFound", Listed());
         }
 
-        /// <summary>
-        /// One upload per exchange through Upload (button3_Click) after the screen's login: the
-        /// stand-in's count comes back in the saved reply (_res.txt) or the list.
+        [Theory]
+        [InlineData("N")]
+        [InlineData("B")]
+        [InlineData("M")]
+        public void A_good_login_after_an_error_turns_upload_on(string station)
+        {
+            Field<ComboBox>("cmbexch").SelectedValue = station;
+            Set(station, "password", "Wrong#1");
+            Ui.Answer(() => Call("GetLogin"));
+            Assert.False(Field<Button>("button3").Enabled);
+
+            // With the account's own password back, the next login must enable upload again.
+            Set(station, "password", (string)accounts[station]["password"]);
+            Ui.Answer(() => Call("GetLogin"));
+            Assert.True(Field<Button>("button3").Enabled, Listed());
+        }
+
+        /// <summary>
+        /// One upload per exchange and file type through Upload (button3_Click) after the screen's
+        /// login: the stand-in's count comes back in the saved reply (_res.txt) or the list.
         /// </summary>
         [Theory]
         [InlineData("N", "1-Holding Statment", "ABCDE1234F_HS_13122026_01.txt.gz", "\"records\":3")]
+        [InlineData("N", "3-Bank Account Balances", "Bank_13122026.json", "\"rows\":2")]
         [InlineData("B", "1-Holding Statment", "ABCDE1234F_HS_13122026_01.txt.gz", "\"records\":3")]
+        [InlineData("B", "3-Bank Account Balances", "Bank_13122026.json", "\"rows\":2")]
+        [InlineData("M", "1-Holding Statment", "ABCDE1234F_HS_13122026_01.txt.gz", "\"records\":3")]
         [InlineData("M", "3-Bank Account Balances", "Bank_13122026.json", "\"rows\":2")]
         public void Upload_reply_shows_the_count(string station, string type, string name, string count)
         {
-            string file = Path.Combine(Repo.TempDir(), name);
-            if (name.EndsWith(".gz"))
-            {
-                // Three holding records with recIds 1 to 3 are gzip-compressed, which the service
-                // should count as "records":3.
-                string json = "{\"memberPan\":\"ABCDE1234F\",\"lastWeekDay\":\"13-12-2026\",\"weekDay\":\"13-12-2026\",\"versionNo\":1.0,\"holdingData\":["
-                    + string.Join(",", Enumerable.Range(1, 3).Select(i => "{\"recId\":\"" + i + "\",\"isin\":\"INE000A0100" + i + "\",\"totalQty\":10.0,\"action\":\"A\"}")) + "]}";
-                using (var gz = new GZipStream(File.Create(file), CompressionMode.Compress))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(json);
-                    gz.Write(bytes, 0, bytes.Length);
-                }
-            }
-            else
-                File.WriteAllText(file, "{BankBalanceData:[{MemberPAN:ABCDE1234F,Bank Name:HDFC,Account No:1,Balance:500},{MemberPAN:ABCDE1234F,Bank Name:SBI,Account No:2,Balance:70}]}");
-            // GetFileNameWithoutExtension strips only the last extension, so
-            // ABCDE1234F_HS_13122026_01.txt.gz gives ABCDE1234F_HS_13122026_01.txt_res.txt. The
-            // file is deleted first so that an old reply cannot satisfy the check.
-            string result = Field<string>("_path") + @"\" + Path.GetFileNameWithoutExtension(file) + "_res.txt";
+            string file = WriteUpload(name);
+            // The reply file is deleted first so that an old reply cannot satisfy the check.
+            string result = ResultFile(file);
             File.Delete(result);
 
-            Field<ComboBox>("cmbexch").SelectedValue = station;
-            Ui.Answer(() => Call("GetLogin"));
-            Assert.True(Field<Button>("button3").Enabled, Listed());
-            Field<ComboBox>("cmbfiletype").Text = type;
-            // The file path is passed to Ui.Answer together with the upload handler.
-            Ui.Answer(() => Call("button3_Click", form, EventArgs.Empty), file);
+            Upload(station, type, file);
 
             // The count is accepted either from the list or from the saved reply file.
             string reply = Listed() + (File.Exists(result) ? File.ReadAllText(result) : string.Empty);
@@ -167,22 +251,31 @@
             Assert.Contains(name + " by " + accounts[station]["memberCode"], Services.JournalText());
         }
 
-        [Fact]
-        public void Upload_refused_by_the_server_is_shown_and_the_screen_stays_usable()
-        {
-            // Station M's bank balance address is pointed at a path the service does not serve,
-            // which yields the 404.
-            TestDb.Exec("update weeklypara set eodbankbal='" + Services.Url + "mcx/none' where stn_code='M'");
-            string file = Path.Combine(Repo.TempDir(), "Bank_13122026.json");
-            File.WriteAllText(file, "{BankBalanceData:[{MemberPAN:ABCDE1234F,Bank Name:HDFC,Account No:1,Balance:500}]}");
-            Field<ComboBox>("cmbexch").SelectedValue = "M";
-            Ui.Answer(() => Call("GetLogin"));
-            Field<ComboBox>("cmbfiletype").Text = "3-Bank Account Balances";
-            var shown = Ui.Answer(() => Call("button3_Click", form, EventArgs.Empty), file);
+        [Theory]
+        [InlineData("N", "1-Holding Statment", "ABCDE1234F_HS_13122026_01.txt.gz", "\"records\":3")]
+        [InlineData("B", "3-Bank Account Balances", "Bank_13122026.json", "\"rows\":2")]
+        [InlineData("M", "3-Bank Account Balances", "Bank_13122026.json", "\"rows\":2")]
+        public void Upload_refused_by_the_server_is_shown_and_the_screen_stays_usable(string station, string type, string name, string count)
+        {
+            // The station's address for this file type is pointed at a path the service does not
+            // serve, which yields the 404.
+            string column = uploadColumns[type];
+            Set(station, column, Unknown(station, "none"));
+            string file = WriteUpload(name);
+            var shown = Upload(station, type, file);
             Assert.Contains(shown, t => t.Contains("(404)"));
             Assert.DoesNotContain(shown, t => t.StartsWith("files Uploded"));
             // After the refusal, button3, button4 and the file type box must all be usable again.
             Assert.True(Field<Button>("button3").Enabled && Field<Button>("button4").Enabled && Field<ComboBox>("cmbfiletype").Enabled);
+
+            // With the address restored, a new login and the same file must go through.
+            Set(station, column, Address(station, column));
+            string result = ResultFile(file);
+            File.Delete(result);
+            Upload(station, type, file);
+            string reply = Listed() + (File.Exists(result) ? File.ReadAllText(result) : string.Empty);
+            Assert.Contains(count, reply);
+            Assert.Contains(name + " by " + accounts[station]["memberCode"], Services.JournalText());
         }
     }
 }
